When saving a function's exceptions drops rows that have no text or no link, the warning only says that some items have null data. It should tell the user which rows were left out and what each one lacks, covering every row dropped in that save, and it should appear once the list is fully rebuilt. Otherwise users lose entries without knowing which ones to repair.

SaveItem clears the function's Exceptions and refills it from the grid, starting at row 1. A row whose text or link value is null is skipped, so the entry disappears from the function. The only trace is a message box with a fixed sentence about some items having null data. It gives no row, does not say which of the two values is absent, and says "null", which means little to someone documenting code.

The timing is also poor. The box opens inside the loop, at the first bad row, so at that moment the collection has been cleared and only partly refilled. A modal box still lets the application process messages, so anything that reads the collection while it is open would find an incomplete list. And because OptionalValues.ShowedError is set right there, further bad rows in the same save are skipped without a word. The warning therefore cannot describe the whole loss even in principle, and improving the sentence where it stands would not be enough.

I want the loop to collect one description per dropped row and the box to open after the loop, when every good row is back in the collection. I keep the ShowedError check and set the flag just before showing the box, as now. Removing it would give a warning on every save that drops rows, and the flag probably serves other pages too, so that is a separate decision. The price is that a later save with bad rows stays silent while the flag is set, exactly as today. Building the row description in a small private method keeps the loop readable, since there are three cases: both values missing, only the text, or only the link. Where one value survives, I quote it, because that is what the user will recognise.

Take three rows: row 1 complete, row 2 with text "IOException" and a null link, row 3 with both null. With the flag unset, the present code opens the generic box at row 2, with only row 1 saved so far, and then drops row 3 silently. The new code saves row 1, finishes the loop, and then shows one box listing "Row 2: link is missing (text is "IOException")" and "Row 3: text and link are missing". The row index works directly as a number for the user, because row 0 is the header and the first exception is row 1.

Which rows are saved does not change. An empty string is not null, so a row of empty strings is still kept, and a save that drops nothing still shows no box. Tests should pin down that complete rows on either side of a dropped one are saved in order, and that a header-only grid saves an empty list without a warning. The message box itself is awkward to automate, so the row descriptions and the single box per save are best checked by hand with the three rows above.

@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// Says which value a dropped row lacks, quoting the other one so the row can be recognised.
+        /// </summary>
+        private string DescribeMissingData(int row)
+        {
+            object text = grExceptions[row, 0].Value;
+            object link = grExceptions[row, 1].Value;
+
+            if (text == null && link == null)
+                return string.Format("Row {0}: text and link are missing", row);
+            if (text == null)
+                return string.Format("Row {0}: text is missing (link is \"{1}\")", row, link);
+            return string.Format("Row {0}: link is missing (text is \"{1}\")", row, text);
+        }
+
+        /// <summary>
         /// Passes the held function's Exceptions when there is one, and null otherwise.
         /// </summary>
         private void InitializeLinkTable(bool empty)
@@ -281,25 +296,28 @@
             XCollection<XSeeAlsoLink> links = item.Exceptions;
             links.Clear();
             XSeeAlsoLink temp;
+            List<string> droppedRows = new List<string>();
 
             for (int i = 1; i < grExceptions.Rows.Count; i++)
             {
-                // A row with a null text or link is dropped. The warning appears only while
-                // OptionalValues.ShowedError is unset, and showing it sets the flag. Later null
-                // rows, in this save or another, are then skipped silently for as long as the flag
-                // stays set.
+                // A row with a null text or link is dropped and reported after the loop.
                 if (grExceptions[i, 1].Value == null || grExceptions[i, 0].Value == null)
                 {
-                    if (!OptionalValues.ShowedError)
-                    {
-                        OptionalValues.ShowedError = true;
-                        MessageBox.Show("Some items have null data which should be not-null, ignoring them!", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                    droppedRows.Add(DescribeMissingData(i));
                     continue;
                 }
                 temp = links.AddNew();
                 temp.Text = grExceptions[i, 0].Value.ToString();
                 temp.Link = grExceptions[i, 1].Value.ToString();
+            }
+
+            // One warning covers all rows dropped in this save. It appears only while
+            // OptionalValues.ShowedError is unset, and showing it sets the flag, so later saves
+            // drop such rows silently for as long as the flag stays set.
+            if (droppedRows.Count > 0 && !OptionalValues.ShowedError)
+            {
+                OptionalValues.ShowedError = true;
+                MessageBox.Show("These exceptions were not saved because data is missing:" + Environment.NewLine + string.Join(Environment.NewLine, droppedRows.ToArray()), "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
         /// <summary>
